On the map, one mouse click can both select a district and travel to it, because the button press and its release can each count as a click. A player who only wants to read the scroll may be sent away. One mouse click should count once, on release, while "Left Click" presses from other devices still act at once.

Hover should be just as dependable: the mouse leaving must not cancel hover while the "PointCollider" object is still on the district, or the reverse. Hover must also end when that object vanishes or the district is switched off. Selection stays as it is then.

The condition that opens the click handling is Input.GetMouseButtonUp(0) || leftClick, and leftClick is refilled every frame from RWPlayer.GetButtonDown ("Left Click"). One half fires when a button goes up, the other when it goes down. If the Rewired action is bound to the left mouse button, which its name makes probable, one physical click satisfies the condition in two different frames.

That matters because clicks here are counted. The comment above the condition says the first click on the district selects it and a second click on it calls GoToDist. Take a district that is hovered and not selected, and click it once with the mouse. In the press frame leftClick is true, so the district becomes selected. In the release frame GetMouseButtonUp(0) is true, the district is already selected, and GoToDist runs. The player asked for a selection and got a journey. A further click on a selected district would call GoToDist twice in the same way.

The cure is to decide which of the two signals owns a mouse click. I choose the release, since that is what the plain mouse path uses already. A "Left Click" press then counts only while mouse button 0 is not held. With the same single click, the press frame has leftClick true and GetMouseButton(0) true, so nothing is counted. The release frame counts one click and selects. The second click travels, once.

A press from another device behaves as it does now. With the mouse button up, leftClick true gives a click in that very frame. If a very quick mouse click puts press and release into one frame, the release alone makes the result true, and the click handling still runs only once for that frame. A pad press made while the mouse button is held down is ignored, which I accept as an unlikely combination.

The obvious alternative is to drop one half of the condition. Without the mouse release, a setup where "Left Click" is not bound to the mouse loses mouse clicks altogether. Without leftClick, a controller can no longer pick anything. Remembering that a press was handled and swallowing the next release is another option, but a controller press would then leave a marker behind that eats a later, genuine mouse click. Asking whether the button is held needs no memory between frames.

One assumption should be checked in the running game: that Rewired reports the mouse press in a frame where Unity already sees the button as held. If Rewired were a frame ahead, the double count would return for that click. I expect both to agree in the usual setup, but that depends on how the input manager is configured.

Hover has a related weakness. Both the mouse messages and the trigger messages write straight to triggered, so whichever speaks last wins. Suppose the "PointCollider" object is inside the district and the mouse passes over it and leaves. OnMouseExit sets triggered to false although the other pointer has not moved. OnTriggerStay will normally set it back at a later physics step, but until then the district counts as not hovered, and a click in that gap is taken as a click elsewhere and deselects.

So I keep one fact per source, mouseOver and pointOver, and derive triggered from them. In the same example pointOver is true and mouseOver goes from true to false, so triggered stays true throughout. The opposite case, where the collider leaves and the mouse remains, follows from the same rule. I keep triggered as a public field with its present meaning, since other scripts or the inspector probably look at it. It is recomputed when a hover message arrives, when a lost collider is dropped or when the object is disabled, and not on every frame.

Separating the sources creates one new danger that I have to close. Today a stray mouse exit can clear a hover left behind by a collider that disappeared, because the flag is shared. Once the sources are independent, nothing would clear it. Unity does not reliably send OnTriggerExit when the other collider is disabled, deactivated or destroyed while inside, so pointOver could stay true indefinitely.

For that reason I remember the collider itself and look at it at the start of Update, before triggered is read. If it is destroyed, disabled or inactive in the hierarchy, the point hover is dropped. A destroyed Unity object compares equal to null, which is why the separate boolean is useful: it still says that a hover was recorded after the reference has gone dead. The check returns immediately when no collider is recorded.

OnTriggerExit now compares the departing collider with the remembered one instead of comparing names. Enter and stay still filter by the "PointCollider" name, so only such an object can be remembered in the first place. If two matching colliders overlap the district, the exit of one that is not remembered changes nothing, and when the remembered one leaves, the next stay message from the other restores the hover.

The district itself can also be switched off while hovered, for instance if the map sheet is closed by deactivating it, which I think is likely but have not confirmed. No exit message can be relied on then, so OnDisable clears both sources and triggered with them. I deliberately leave the selection alone there, because losing it on every close would be a different behaviour that nobody needs for this. I also leave the highlight object alone in that method, because switching other objects while a hierarchy is being deactivated is something Unity complains about, and hover being false is enough for the next Update to settle it.

What I do not change is that a click belongs to the district as a whole rather than to a particular pointer. If the mouse clicks empty map while the collider rests on a selected district, the district still counts as hovered. Tying clicks to their own pointer would require knowing whether the collider object follows the mouse, and that still has to be checked elsewhere.

A play mode test should pin the click count first: with "Left Click" bound to the mouse, one press and release leaves the district selected with no travel message, and a second sends the travel messages once. A controller press with the mouse idle should select in its own frame. For hover, the tests should cover the mouse leaving while the collider stays, the collider leaving while the mouse stays, the collider being deactivated inside the district, and the district being disabled and enabled again with its selection intact. The header comment and the one above the click condition both describe the old rules, so they have to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick this district on the map sheet. Hover comes from the mouse or from an
- * object named "PointCollider", and both paths share one triggered flag, so an exit from either
- * clears it. While triggered, the highlight shows and the hover label reads the district name.
- * Clicking while hovered first selects the district, which keeps the highlight and fills the
- * scroll with district and department. Clicking again while hovered sends travel messages. Start
- * must resolve the hierarchy first.
+ * object named "PointCollider". Each source is tracked on its own, and triggered is true while
+ * at least one of them is on the district. While triggered, the highlight shows and the hover
+ * label reads the district name. Clicking while hovered first selects the district, which keeps
+ * the highlight and fills the scroll with district and department. Clicking again while hovered
+ * sends travel messages. One mouse click counts once, on release. Start must resolve the
+ * hierarchy first.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	public Rewired.Player RWPlayer;
 	public bool leftClick;
 	public bool triggered;
+
+	// The two hover sources behind triggered, and the collider that set the second one.
+	private bool mouseOver;
+	private bool pointOver;
+	private Collider pointCollider;
+
 	public bool selected;
 	public string parentName;
 	public string hlName;
@@ -88,24 +95,24 @@
 
 	void OnMouseEnter () 
 	{
-		triggered = true;
+		SetMouseHover (true);
 	}
 
 	void OnMouseOver () 
 	{
-		triggered = true;
+		SetMouseHover (true);
 	}
 
 	void OnMouseExit () 
 	{
-		triggered = false;
+		SetMouseHover (false);
 	}
 
 	void OnTriggerEnter(Collider other) 
 	{
 		if (other.transform.name  == "PointCollider")
 		{
-			triggered = true;
+			SetPointHover (other);
 		}
 	}
 
@@ -113,15 +120,56 @@
 	{
 		if (other.transform.name  == "PointCollider")
 		{
-			triggered = true;
+			SetPointHover (other);
 		}
 	}
 
 	void OnTriggerExit(Collider other) 
 	{
-		if(other.transform.name  == "PointCollider")
-		{
-			triggered = false;
+		if(other == pointCollider)
+		{
+			SetPointHover (null);
+		}
+	}
+
+	// No exit message can be relied on once this object is switched off, so hover is cleared
+	// here. The selection is kept.
+	void OnDisable ()
+	{
+		SetMouseHover (false);
+		SetPointHover (null);
+	}
+
+	void SetMouseHover (bool over)
+	{
+		mouseOver = over;
+		RefreshTriggered ();
+	}
+
+	void SetPointHover (Collider point)
+	{
+		pointCollider = point;
+		pointOver = point != null;
+		RefreshTriggered ();
+	}
+
+	void RefreshTriggered ()
+	{
+		triggered = mouseOver || pointOver;
+	}
+
+	// A collider that is destroyed, disabled or deactivated while inside may never send
+	// OnTriggerExit, so its hover is dropped here.
+	void DropLostPoint ()
+	{
+		if(!pointOver)
+		{
+			return;
+		}
+
+		if(pointCollider == null || !pointCollider.enabled || !pointCollider.gameObject.activeInHierarchy)
+		{
+			SetPointHover (null);
 		}
 	}
 
@@ -146,9 +194,19 @@
 	}
 
 	
+	// While mouse button 0 is held, a "Left Click" press is taken to be that same button, and
+	// its release is the click.
+	bool Clicked ()
+	{
+		bool mouseHeld = Input.GetMouseButton(0);
+
+		return Input.GetMouseButtonUp(0) || (leftClick && !mouseHeld);
+	}
+
 	void Update ()
 	{
 		leftClick = RWPlayer.GetButtonDown ("Left Click");
+		DropLostPoint ();
 
 		if(triggered)
 		{
@@ -195,10 +253,11 @@
 			}
 		}
 
-		// Mouse button 0 release and the Rewired "Left Click" press each count as a click. The
-		// first click on the district selects it, a second click on it calls GoToDist, and a click
+		// A mouse click counts once, on release of button 0, even when the Rewired "Left Click"
+		// press comes from the same button. Other "Left Click" presses count at once. The first
+		// click on the district selects it, a second click on it calls GoToDist, and a click
 		// elsewhere deselects.
-		if(Input.GetMouseButtonUp(0) || leftClick)
+		if(Clicked ())
 		{
 			if(!triggered)
 			{
